The unlock popups for a character quest and for a unit's quest can only be dismissed, so a player told about a new quest must find it alone. Let callers optionally offer a button there that goes to a scene, leaving existing calls as they are.

Both ShowCharaQuestUnlock and ShowUnitQuestUnlock end their parameter list at onCloseAction and hand Create two hard-coded nulls where the button name and the scene action belong. The comment in the first one says it outright: no scene action is passed, so the scene change button is not enabled. Create already has slots for both values, so the popup is probably able to show the button for these notices too. What is missing is a way for the caller to supply the values.

I add changeButtonName and changeSceneAction as optional parameters to both methods and forward them to Create. Putting them before onCloseAction would read more naturally beside Create's own order, but existing callers pass the close callback positionally right after the ids, as the card screen does with its drama id and a lambda, so that order would break them. Placing them last with null defaults keeps those calls compiling with the same meaning. Separate overloads would only duplicate the bodies, and choosing a fixed destination inside these methods would take a decision that belongs to the caller.

Take ShowCharaQuestUnlock(t, m, 301, onClose). Today it reaches Create(t, m, null, null, onClose), and with the defaults it still does. Today there is no way to add a label and an action to that call, because a fifth argument does not compile. Afterwards ShowCharaQuestUnlock(t, m, 301, onClose, "Go", openQuest) reaches Create(t, m, "Go", openQuest, onClose). ShowUnitQuestUnlock behaves the same way with its unitID and dramaID.

The action decides whether the button is offered, so a name without an action has no effect, and a caller who gives an action should give a name as well. The close callback runs after the scene action too, so a caller that uses it to continue a sequence has to allow for the player leaving; I state that in the method comments. A test should pin down that the old call shape offers no button on a fresh panel, and that pressing the button runs the scene action first and the close callback once after it.

@@ -356,21 +356,30 @@
 		SingletonBase<UnlockNotice>.Instance.winBase.Open(SECommonDef.NONE, true);
 	}
 
+    /// <summary>
+    /// The scene change button is enabled only when changeSceneAction is given, and
+    /// changeButtonName is its label. onCloseAction also runs after the scene action.
+    /// </summary>
     public static void ShowCharaQuestUnlock(string title, string message, int questID,
-                                            System.Action onCloseAction = null)
-    {
-        // No scene action is passed, so the scene change button is not enabled.
-        Create(title, message, null, null, onCloseAction);
+                                            System.Action onCloseAction = null,
+                                            string changeButtonName = null, System.Action changeSceneAction = null)
+    {
+        Create(title, message, changeButtonName, changeSceneAction, onCloseAction);
 
         SingletonBase<UnlockNotice>.Instance.CharaQuestInit(questID);
 
         SingletonBase<UnlockNotice>.Instance.winBase.Open(SECommonDef.NONE, true);
     }
 
+    /// <summary>
+    /// The scene change button is enabled only when changeSceneAction is given, and
+    /// changeButtonName is its label. onCloseAction also runs after the scene action.
+    /// </summary>
     public static void ShowUnitQuestUnlock(string title, string message, int unitID, int dramaID,
-                                           System.Action onCloseAction = null)
-    {
-        Create(title, message, null, null, onCloseAction);
+                                           System.Action onCloseAction = null,
+                                           string changeButtonName = null, System.Action changeSceneAction = null)
+    {
+        Create(title, message, changeButtonName, changeSceneAction, onCloseAction);
 
         SingletonBase<UnlockNotice>.Instance.UnitQuestInit(unitID, dramaID);
 
